A bonus pickup that nobody clicks stays in the scene forever. It keeps turning toward the camera, and a player can come back to it at any time and still collect the score, time and combo. Level designers want the option to make a bonus short-lived. It should disappear on its own after a set number of seconds, and visibly shrink just before it goes, so players know it is about to vanish. An expired bonus must not award anything. Existing prefabs that do not set a lifetime should behave exactly as they do now.

Today the pickup has two ways to live. Start clears addscore and runs Czekaj, which arms clicks after 0.25 s. Every frame Update calls Follow, so the object faces the MainCamera. The only path that ends its life is OnMouseDown: once armed, it spawns krewefekt, calls AddScore, AddTime, Combo and BonusScoreAdd on the controller, then runs Licz, which disarms, plays the sound and destroys the object 0.05 s later. Nothing removes an uncollected bonus. Once spawned it is effectively permanent, and the reward stays available indefinitely.

I want an optional lifetime on the pickup itself. It should be a public float so it can be set per prefab in the inspector, since the rest of the class already exposes its tunables that way (sound, krewefekt). The default is 0, and anything 0 or below means "never expire". Unity fills a newly added serialized field from its initializer on existing prefabs, so prefabs that are never touched keep the current behaviour. A second public float, fadeTime with a default of 0.5, controls how long before expiry the pickup starts shrinking as a warning.

The timing goes in a new coroutine, Wygasa, named in the same style as Czekaj and Licz. Start launches it only when lifetime is positive. It accumulates Time.deltaTime each frame. During the last fadeTime seconds it scales the transform by the remaining fraction of fadeTime, measured from the scale captured when the coroutine began. When the time runs out it disarms addscore and destroys the object. It never calls the controller, so an expired bonus awards nothing.

I considered Destroy(gameObject, lifetime) in Start. That would be a single line, but it cannot give the shrink warning, and it would race with Licz. A click just before expiry could have the object destroyed before the sound finishes. Driving the scale from Update next to Follow would also work, but it would need more state on the class. A coroutine keeps the whole expiry concern in one place, alongside the existing waits.

The interaction with a click needs care. Licz already clears addscore, so I cannot use addscore to tell "collected" from "not yet armed". During the first 0.25 s addscore is false too. So I add a separate collected flag. Start sets it to false next to addscore, and OnMouseDown sets it to true just before starting Licz. Wygasa checks it each frame and stops with yield break once the bonus has been collected, so a clicked pickup is no longer shrunk and Licz alone decides when it is destroyed. After the loop it checks collected once more before destroying. That guards the case where the click lands on the same frame the time runs out.

Some edge cases. If lifetime is shorter than the 0.25 s arm delay, the pickup vanishes before it can ever be clicked. That is a designer's choice, and I leave it alone. If fadeTime is 0 or below, no shrinking happens and the object simply disappears at the deadline. If fadeTime is greater than lifetime, shrinking starts immediately, from a fraction below one. Shrinking the transform also shrinks its collider, so the pickup gets harder to hit near the end. That fits a warning. Follow only sets rotation, so it does not fight the scale changes.

Two examples. With lifetime 3 and fadeTime 1, the current code leaves the object at full size forever. With the new code it stays full size until 2 s have passed. At 2.5 s it is at half its original scale, and at about 3 s it is destroyed with no controller calls. With lifetime left at 0, Wygasa never starts, collected is simply set on click, and the behaviour is identical to today's.

A play-mode test should check four things. A bonus with lifetime 0 still exists after a long wait. A bonus with a small lifetime is gone afterwards and the controller's score is unchanged. A bonus clicked during the shrink window still awards everything once and is destroyed through Licz. With a nonzero fadeTime, the scale halfway through the fade window is about half the starting scale.

@@ -21,6 +21,12 @@
     public GameObject krewefekt;
     //zmienne
     bool   addscore;
+    bool   collected;
+    //czas zycia
+    // Seconds the pickup stays before disappearing on its own; 0 or less keeps it until clicked.
+    public float lifetime = 0f;
+    // Seconds before expiry over which the pickup shrinks to nothing as a warning.
+    public float fadeTime = 0.5f;
 
     //inne
     private GameObject target1; 
@@ -30,7 +36,12 @@
     void Start()
     {
         addscore = false;
+        collected = false;
         StartCoroutine(Czekaj());
+        if (lifetime > 0f)
+        {
+            StartCoroutine(Wygasa());
+        }
      
     }
     // Update is called once per frame
@@ -52,6 +63,7 @@
             gameController.AddTime();
             gameController.Combo();
             gameController.BonusScoreAdd();
+            collected = true;
             StartCoroutine(Licz());
         }
     }
@@ -81,6 +93,32 @@
         yield return new WaitForSeconds(0.25f);
         addscore = true;
     }
+    IEnumerator Wygasa()
+    {
+        // Waits out the lifetime, shrinking the pickup over the last fadeTime seconds, and removes
+        // it without touching the controller if nobody clicked it in time.
+        float czas = 0f;
+        Vector3 skala = transform.localScale;
+        while (czas < lifetime)
+        {
+            if (collected)
+            {
+                yield break;
+            }
+            float zostalo = lifetime - czas;
+            if (fadeTime > 0f && zostalo < fadeTime)
+            {
+                transform.localScale = skala * (zostalo / fadeTime);
+            }
+            czas += Time.deltaTime;
+            yield return null;
+        }
+        if (!collected)
+        {
+            addscore = false;
+            Destroy(gameObject);
+        }
+    }
     void Follow()
     {
         // Looked up every frame, so the pickup turns toward whichever object currently carries the
